Tapping a person in the company directory and tapping one in its search results are meant to open the same profile page, yet each handler carries its own copy of the network check and of the page push. The code that removes the row highlight is also written out twice, and the directory handler buries its navigation under nested conditions mixed with early returns. A later change to how profiles open could easily reach one list and miss the other. Please have each shared step written once and make the directory handler easy to follow, with no change in what users see.

Two tap handlers on this page end in the same place. Both call DisplayNetworkError, then read IsNetworkReachable, give up if the network is down, and otherwise push an EmployeeProfileView with animation turned off. The only real difference in the push is the second constructor argument: the search handler passes string.Empty, while the directory handler passes the employee's ProfilePicture.

A third repetition is smaller. The ClearValue call on lvCompanyDirectory that resets SelectedItemProperty appears once in the code that runs when a selection is still set, and again inside the lambda the directory handler queues when the network is unreachable. Both mean the same thing: forget the tapped row so that it stops being highlighted and can be tapped again. Today the reader has to connect the two from the comments.

Nothing here misbehaves as far as I can tell from the lines themselves. The weakness is that the handlers agree only by coincidence of text. If EmployeeProfileView gains a constructor argument the compiler forces both calls to change, but if someone turns the animation on, or alters what happens around the network check, nothing points them at the second copy.

The directory handler has a shape problem as well. It wraps everything in a positive session check, then uses early returns for the network and the null item, then goes back to a positive check for the tap lock. Two styles of control flow alternate in one short method, and the line that matters, the push, sits at the deepest level. Guard clauses all the way down read better, because each one states a reason to stop and the navigation is left as plain statements at the end.

I give each shared step one private method. CheckNetworkBeforeNavigating makes the DisplayNetworkError call and returns IsNetworkReachable. OpenEmployeeProfile takes an id and a picture and does the push. ClearDirectorySelection does the ClearValue. All three are private, so nothing outside the page can come to depend on them, and other code that builds this page from a view model, either to push it or to make it the root of a navigation page, is unaffected.

The obvious alternative is to merge the two handlers into one method that accepts either item type. I decide against it. The handlers track different things, the search one has cleanup to do once the push completes, and only the directory one resets the list selection when the network is down. A merged method would need flags or callbacks for each of those, which trades visible repetition for hidden branching. Sharing the steps and leaving the sequence in each handler keeps the differences readable.

The order inside the network step matters. DisplayNetworkError is called unconditionally at present, before reachability is read, so it probably decides for itself whether there is anything to show. I keep that order in the helper and do not call it only on failure. Moving it under the failure branch would look tidier, but it would rest on an assumption about that method which this work has no need to make.

For the selection reset, the directory handler queues the call through Device.BeginInvokeOnMainThread rather than making it directly, and I keep that. The only thing that changes is that the lambda becomes the method itself, since a parameterless void method converts to the Action being asked for. The other caller keeps its direct call and its own check that the list and its selection are not null. I leave that check where it is, because the queued path does not have one today and folding it into the helper would alter that path for no benefit.

In the directory handler, the null-item test and the tap lock become one condition, args.Item == null || !this.AcquireTapLock(). Because || stops at the first true operand, a null item still returns without the lock being attempted, just as the separate return does now. That condition also stays below the network guard, so an unreachable network never reaches AcquireTapLock either. The existing comment about the lock coming after those checks remains true, and I keep it beside the condition it describes.

Take a directory tap with a valid session and no network. Under the present lines HasValidSession(false) gives true, DisplayNetworkError runs, IsNetworkReachable is false, the selection reset is queued and the handler returns. Under the new lines the session guard lets the tap through, CheckNetworkBeforeNavigating makes the same call and returns false, the same reset is queued and the handler returns. No lock is taken and no page is pushed in either case. With an invalid session, both forms do nothing beyond the session check.

Now take a search tap on an entry whose EmployeeId is "1042" with the network up. At present the page is built from "1042", string.Empty and the view model's _directoryConfig, and pushed with false for animation. Afterwards the handler awaits OpenEmployeeProfile("1042", string.Empty), which builds and pushes the page with exactly those values. I also drop the ?. on employee there, since the is pattern just above has already established that it is not null.

The directory handler needs its ?. operators to stay. It uses an as cast, so an item of some other type gives a null employee, and the page is then built with null for both id and picture. That may not be ideal, but it is what happens now and a refactor should not settle it quietly. OpenEmployeeProfile therefore accepts null for either argument and passes it straight on. I declare both parameters as string; the search handler already supplies string.Empty as the picture, and the ids are probably strings too, which the compiler will confirm.

OpenEmployeeProfile returns the Task from PushAsync instead of awaiting it itself, and this is why the file needs System.Threading.Tasks. Each handler still awaits that task, so the search handler's cleanup continues to run only after the push completes, as its comment promises. Declaring the helper async void would break that, because the handler would carry on while the push was still under way. An exception from building the page or from the push still surfaces in the handler at the await expression.

A test should pin the points where the two paths could drift apart. With the network unreachable, neither handler pushes a page, and the directory handler clears its selection. With it reachable, a directory tap pushes a profile carrying the employee's picture, and a search tap pushes one carrying an empty string, both without animation. A null item in the directory handler should return without acquiring the lock. These handlers lean on static members and a live navigation stack, so checking them by hand on a device is probably the realistic route.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Humanizer;
 using Xamarin.Forms;
@@ -48,9 +49,8 @@
             // Clear out the SelectItem if it isn't already cleared
             if (lvCompanyDirectory != null && lvCompanyDirectory.SelectedItem != null)
             {
-                // Resetting the property to its default removes the highlight left on the row
-                // tapped before navigating away.
-                lvCompanyDirectory.ClearValue(ListView.SelectedItemProperty);
+                // The highlight would otherwise stay on the row tapped before navigating away.
+                ClearDirectorySelection();
             }
         }
 
@@ -107,11 +107,8 @@
                 // Navigate to the employee profile
                 if (e.Item is DirectorySearchResultModel employee)
                 {
-                    // Reachability is checked after this call, and an unreachable network ends the
-                    // handler without navigating.
-                    BrideLorMainApp.DisplayNetworkError();
-
-                    if (!BrideLorMainApp.IsNetworkReachable)
+                    // An unreachable network ends the handler without navigating.
+                    if (!CheckNetworkBeforeNavigating())
                     {
                         return;
                     }
@@ -126,10 +123,7 @@
 
                     // An empty string goes where the directory-list handler passes the employee's
                     // ProfilePicture.
-                    await Navigation.PushAsync(new EmployeeProfileView(employee?.EmployeeId,
-                                                                       string.Empty,
-                                                                       _companyDirectoryViewModel._directoryConfig),
-                                                                       false);
+                    await OpenEmployeeProfile(employee.EmployeeId, string.Empty);
 
                     // Runs after the push completes, so the search box and results are empty when
                     // the user comes back.
@@ -150,46 +144,69 @@
         }
 
         /// <summary>
+        /// Resets the selected row of the full directory list to its default, which removes the
+        /// highlight and lets the same row be tapped again.
+        /// </summary>
+        private void ClearDirectorySelection()
+        {
+            lvCompanyDirectory.ClearValue(ListView.SelectedItemProperty);
+        }
+
+        /// <summary>
+        /// Calls DisplayNetworkError and then reports whether the network is reachable. Both tap
+        /// handlers stop when this returns false.
+        /// </summary>
+        private bool CheckNetworkBeforeNavigating()
+        {
+            BrideLorMainApp.DisplayNetworkError();
+
+            return BrideLorMainApp.IsNetworkReachable;
+        }
+
+        /// <summary>
+        /// Pushes the profile page of an employee without animation. The returned task completes
+        /// when the push does.
+        /// </summary>
+        private Task OpenEmployeeProfile(string employeeId, string profilePicture)
+        {
+            return Navigation.PushAsync(new EmployeeProfileView(employeeId,
+                                                                profilePicture,
+                                                                _companyDirectoryViewModel._directoryConfig),
+                                                                false);
+        }
+
+        /// <summary>
         /// Used for navigating to the profiles of employees in the directory.
         /// </summary>
         private async void DirectoryListItemTapped(object sender, ItemTappedEventArgs args)
         {
-            if (Util.Instance.HasValidSession(false))
-            {
-                BrideLorMainApp.DisplayNetworkError();
-
-                if (!BrideLorMainApp.IsNetworkReachable)
-                {
-                    // The selection is cleared on the main thread so the same row can be tapped
-                    // again once the network returns.
-                    Device.BeginInvokeOnMainThread(() => 
-                    {
-                        lvCompanyDirectory.ClearValue(ListView.SelectedItemProperty);
-                    });
-
-                    return;
-                }
-
-                if (args.Item == null)
-                {
-                    return;
-                }
-
-                // The lock is taken only after the network and null-item checks, so those early
-                // returns never take it.
-                if (this.AcquireTapLock())
-                {
-                    // The as cast yields null for any other item type, and the ?. accesses then
-                    // pass null for the id and picture.
-                    var employee = args.Item as CompanyEmployee;
-
-                    BrideLor.Logger.TrackEvent("User Accessed Company Directory");
-                    await Navigation.PushAsync(new EmployeeProfileView(employee?.EmployeeId,
-                                                                        employee?.ProfilePicture,
-                                                                        _companyDirectoryViewModel._directoryConfig),
-                                                                        false);
-                }
-            }
+            if (!Util.Instance.HasValidSession(false))
+            {
+                return;
+            }
+
+            if (!CheckNetworkBeforeNavigating())
+            {
+                // The selection is cleared on the main thread so the same row can be tapped
+                // again once the network returns.
+                Device.BeginInvokeOnMainThread(ClearDirectorySelection);
+
+                return;
+            }
+
+            // The lock is taken only after the network and null-item checks, so those early
+            // returns never take it.
+            if (args.Item == null || !this.AcquireTapLock())
+            {
+                return;
+            }
+
+            // The as cast yields null for any other item type, and the ?. accesses then
+            // pass null for the id and picture.
+            var employee = args.Item as CompanyEmployee;
+
+            BrideLor.Logger.TrackEvent("User Accessed Company Directory");
+            await OpenEmployeeProfile(employee?.EmployeeId, employee?.ProfilePicture);
         }
     }
 }
